SymmetryDescription keeps each of its seven settings twice, as a private field and as a property that only passes the value through. Reading makes this harmful: ReadFromDB fills the live fields one by one, so a read that throws partway, for instance on a repeated vertex key, leaves a description mixing old and new settings with a half-filled relation map. Each setting should be declared once, and a read should take effect completely or not at all. The remark about shared references should describe the type, not one field. Property names, types and the written form must stay as they are.

The struct carries seven settings, and each is spelled out twice: a private field such as m_symmetryPlane at the top, and a property such as SymmetryPlane whose getter returns the field and whose setter assigns it. None of the seven accessors checks, converts or computes anything. So the fields hide nothing, and a reader has to go through some ten lines per setting to learn that.

That alone would be a matter of taste, but the split has a real consequence in ReadFromDB. Because the fields exist, the read passes them straight as out arguments: the plane goes into m_symmetryPlane, the two flags into their fields, then the angle and the rotation count. Each value lands in the live description the moment it comes off the database. If anything later in the method throws, what was already read stays in place and the rest keeps its former value.

There is at least one way to throw that I can point to in the method itself. The relation map is filled with Dictionary.Add, which throws an ArgumentException when a key comes a second time. By then every scalar setting has been replaced, and m_rotationalVertexRelations already points to the new, partly filled dictionary. The individual db.Read calls can probably throw as well, on a truncated or damaged store, but that depends on the database class and I would have to check it.

Take a description whose rotation count is 1, whose angle is 0.0 and whose relation map is null. Read a record that holds the angle 90.0, the rotation count 4, a relation count of 2 and the pairs 4 to 9 and 4 to 11. Today the second Add throws, and the description is left with angle 90.0, count 4 and a map that contains only 4 to 9. A caller that catches the exception and goes on holds symmetry settings that nobody ever saved. With the read going into locals, the same record throws the same exception at the same Add, and the description still says 1, 0.0 and null.

A record that reads cleanly must give exactly what it gives now. With the relation count at -1 the map becomes null and the loop does not run, before and after. With a count of 0 the map is an empty dictionary, not null, and that difference has to survive because WriteToDB writes -1 for null and the real count otherwise. I keep the same conditional expression for creating the dictionary, so both cases carry over as they are.

The way I want to solve this is to make all seven plain auto-implemented properties and drop the fields. A property cannot be passed as an out argument, so ReadFromDB then has to read into locals, and assigning the properties once at the end becomes the natural shape of the method. The rewrite of the storage and the all-or-nothing read support each other: with no fields left, nobody can slip back into reading directly into the live state without noticing.

A smaller option would be to keep the fields and only put locals into ReadFromDB. It would cure the half-read description, but it would leave the seven pass-through pairs and the open invitation to write out m_something in the next version of the method. Another option is to catch the exception, restore a saved copy of the struct and rethrow. That works for a value type, but it is more code, and it repairs the damage where locals simply avoid it. I prefer the version in which the bad state never exists.

Making the properties read-only after construction would be cleaner still, but that is not open to me. Callers assign them on an existing value: the executive sets SymmetryForAllBodies and AllPartsOfSymmetryAreVisible on its stored description, and the precise quad mesh conversion replaces SymmetryPlane with a transformed one. Another place creates the struct with an object initializer. So every property keeps its public getter and setter, its name and its type, and all of that code compiles and behaves as it does now.

The order of the final assignments does not matter for the result, since an auto-implemented setter only stores. I still keep them in the order in which the values are read, so that the two halves of the method can be compared at a glance. The symmetry type is read as an int and cast to IwSymmetryType only when it is assigned. That cast does not validate a value outside the enum today and will not do so afterwards; rejecting such values would be a change of its own.

WriteToDB needs only its sources changed from the fields to the properties. The sequence stays version, plane, type, the two flags, angle, rotation count, relation count and then the pairs, so existing data stays readable in both directions and VersionNumber remains 1. ABWriteAxis2PlacementFull is called without a ref or out modifier, so handing it a property is fine. The null-conditional count and the null check before the loop work on a property just as they do on a field.

The documentation comment at the top also needs a new home. The statement that copies of the struct share the plane and dictionary references sits as a summary on m_symmetryPlane, where it describes one private field although it talks about the whole type. Once the fields go it would be orphaned. As a remarks block on the struct it reaches the people who copy descriptions around, and they are the ones who need to know it.

That sharing itself does not change. Assigning a description to another variable still copies the dictionary reference, so adding a relation through one copy still shows in the other. A successful read, on the other hand, creates a new dictionary and stores that, as it does today, so other copies made before the read keep their old map. I do not want to start cloning the dictionary here, because some caller may rely on the shared one.

One limit should be stated plainly. After a failed read the description is intact, but the database has still been read up to the point of failure; nothing rewinds it. A caller that wants to continue with the next object in the store has the same problem as before. The exception also goes on to the caller unchanged, because I neither catch nor wrap it. The promise covers this description only, and the comment in ReadFromDB should say just that.

For tests I would pin down three things. A round trip with a filled map, an empty map and a null map should give back equal settings and keep empty apart from null. A record with a repeated vertex key should throw ArgumentException and leave all seven properties at the values they had before, including the same dictionary instance. And the sequence of values sent by WriteToDB should be compared with a fixed expected list, since that sequence is what stored data depends on and a slip in it would otherwise go unnoticed if both methods moved together.

@@ -5,20 +5,12 @@
     /// <summary>
     /// Describes the symmetry settings that apply to a model.
     /// </summary>
+    /// <remarks>
+    /// Value type: copying the struct copies its settings, but the plane and the dictionary
+    /// references are shared between copies.
+    /// </remarks>
     public struct SymmetryDescription
     {
-        /// <summary>
-        /// Value type: copying the struct copies these fields, but the plane and the dictionary
-        /// references are shared between copies.
-        /// </summary>
-        private IwAxis2Placement m_symmetryPlane;
-        private IwSymmetryType m_symmetryType;
-        private bool m_symmetryForAllBodies;
-        private bool m_allPartsOfSymmetryAreVisible;
-        private double m_symmetryRotationalAngle;
-        private int m_numberSymmetryRotations;
-        private Dictionary<int, int> m_rotationalVertexRelations;
-
         /// <summary>
         /// Constructor to setup the symmetry with the given type.
         /// </summary>
@@ -38,101 +30,31 @@
         /// <summary>
         /// The plane of the symmetry.
         /// </summary>
-        public IwAxis2Placement SymmetryPlane
-        {
-            get
-            {
-                return m_symmetryPlane;
-            }
-            set
-            {
-                m_symmetryPlane = value;
-            }
-        }
+        public IwAxis2Placement SymmetryPlane { get; set; }
         /// <summary>
         /// The type of the symmetry.
         /// </summary>
-        public IwSymmetryType SymmetryType
-        {
-            get
-            {
-                return m_symmetryType;
-            }
-            set
-            {
-                m_symmetryType = value;
-            }
-        }
+        public IwSymmetryType SymmetryType { get; set; }
         /// <summary>
         /// If set, the symmetry applies to all bodies.
         /// </summary>
-        public bool SymmetryForAllBodies
-        {
-            get
-            {
-                return m_symmetryForAllBodies;
-            }
-            set
-            {
-                m_symmetryForAllBodies = value;
-            }
-        }
+        public bool SymmetryForAllBodies { get; set; }
         /// <summary>
         /// If set, all parts of the symmetry are visible.
         /// </summary>
-        public bool AllPartsOfSymmetryAreVisible
-        {
-            get
-            {
-                return m_allPartsOfSymmetryAreVisible;
-            }
-            set
-            {
-                m_allPartsOfSymmetryAreVisible = value;
-            }
-        }
+        public bool AllPartsOfSymmetryAreVisible { get; set; }
         /// <summary>
         /// The angle of a rotational symmetry.
         /// </summary>
-        public double SymmetryRotationalAngle
-        {
-            get
-            {
-                return m_symmetryRotationalAngle;
-            }
-            set
-            {
-                m_symmetryRotationalAngle = value;
-            }
-        }
+        public double SymmetryRotationalAngle { get; set; }
         /// <summary>
         /// The number of rotations of a rotational symmetry.
         /// </summary>
-        public int NumberSymmetryRotations
-        {
-            get
-            {
-                return m_numberSymmetryRotations;
-            }
-            set
-            {
-                m_numberSymmetryRotations = value;
-            }
-        }
+        public int NumberSymmetryRotations { get; set; }
         /// <summary>
         /// The relations between vertices of a rotational symmetry.
         /// </summary>
-        public Dictionary<int, int> RotationalVertexRelations
-        {
-            get
-            {
-                return m_rotationalVertexRelations;
-            }
-            set
-            {
-                m_rotationalVertexRelations = value;
-            }
-        }
+        public Dictionary<int, int> RotationalVertexRelations { get; set; }
         /// <summary>
         /// Returns true if any symmetry is in use.
         /// </summary>
@@ -160,16 +82,16 @@
             // The field order must match ReadFromDB exactly; a null relation map is written as
             // count -1.
             db.WriteInt(VersionNumber);
-            db.ABWriteAxis2PlacementFull(m_symmetryPlane);
-            db.WriteInt((int)m_symmetryType);
-            db.WriteBoolean(m_symmetryForAllBodies);
-            db.WriteBoolean(m_allPartsOfSymmetryAreVisible);
-            db.WriteDouble(m_symmetryRotationalAngle);
-            db.WriteInt(m_numberSymmetryRotations);
-            db.WriteInt(m_rotationalVertexRelations?.Count ?? -1);
-            if (m_rotationalVertexRelations != null)
+            db.ABWriteAxis2PlacementFull(SymmetryPlane);
+            db.WriteInt((int)SymmetryType);
+            db.WriteBoolean(SymmetryForAllBodies);
+            db.WriteBoolean(AllPartsOfSymmetryAreVisible);
+            db.WriteDouble(SymmetryRotationalAngle);
+            db.WriteInt(NumberSymmetryRotations);
+            db.WriteInt(RotationalVertexRelations?.Count ?? -1);
+            if (RotationalVertexRelations != null)
             {
-                foreach (KeyValuePair<int, int> relation in m_rotationalVertexRelations)
+                foreach (KeyValuePair<int, int> relation in RotationalVertexRelations)
                 {
                     db.WriteInt(relation.Key);
                     db.WriteInt(relation.Value);
@@ -179,22 +101,31 @@
 
         public void ReadFromDB(IwDatabaseIO db)
         {
+            // Everything is read into locals first, so that a read that throws leaves this
+            // description as it was. The position in the database is not restored.
             db.ReadInt(out int versionNumber);
-            db.ABReadAxis2PlacementFull(out m_symmetryPlane);
+            db.ABReadAxis2PlacementFull(out IwAxis2Placement symmetryPlane);
             db.ReadInt(out int symmetryType);
-            m_symmetryType = (IwSymmetryType)symmetryType;
-            db.ReadBoolean(out m_symmetryForAllBodies);
-            db.ReadBoolean(out m_allPartsOfSymmetryAreVisible);
-            db.ReadDouble(out m_symmetryRotationalAngle);
-            db.ReadInt(out m_numberSymmetryRotations);
+            db.ReadBoolean(out bool symmetryForAllBodies);
+            db.ReadBoolean(out bool allPartsOfSymmetryAreVisible);
+            db.ReadDouble(out double symmetryRotationalAngle);
+            db.ReadInt(out int numberSymmetryRotations);
             db.ReadInt(out int relationCount);
-            m_rotationalVertexRelations = relationCount < 0 ? null : new Dictionary<int, int>(relationCount);
+            Dictionary<int, int> rotationalVertexRelations = relationCount < 0 ? null : new Dictionary<int, int>(relationCount);
             for (int i = 0; i < relationCount; i++)
             {
                 db.ReadInt(out int key);
                 db.ReadInt(out int value);
-                m_rotationalVertexRelations.Add(key, value);
+                rotationalVertexRelations.Add(key, value);
             }
+
+            SymmetryPlane = symmetryPlane;
+            SymmetryType = (IwSymmetryType)symmetryType;
+            SymmetryForAllBodies = symmetryForAllBodies;
+            AllPartsOfSymmetryAreVisible = allPartsOfSymmetryAreVisible;
+            SymmetryRotationalAngle = symmetryRotationalAngle;
+            NumberSymmetryRotations = numberSymmetryRotations;
+            RotationalVertexRelations = rotationalVertexRelations;
         }
     }
 }
